Long-pressing a decoration can leave the scene in an inconsistent state. If the info bar that is open belongs to another decoration, that bar is never closed. The picked building is still cleared, so nothing can close the bar afterwards. The decision to enter edit mode is also made only at the moment of the long press. By the time the arrow animation finishes, another building may already be in edit mode, a shop item may have been spawned, or the decoration's status may have changed. The decoration still takes over edit mode anyway. Only one building should ever be in edit mode, and stale info bars should always be closed.

OnLongTap starts by closing whatever info bar belongs to `_manager.CurrentPickedBuilding`. It only recognises `BuildingCommunityObject` and `BuildingHouseObject`. If the picked building is a decoration, neither branch matches, but `CurrentPickedBuilding` is still set to null. That decoration's `ui_Info` stays active and no longer has an owner on the manager side. Nothing will hide it later, because the manager no longer knows it is open.

Example: decoration A's bar is open, so the manager probably holds A as the picked building. The user long-presses decoration C. Today A's bar stays on screen and the picked reference is gone. With the change, A's own `HideUIInfo` runs. That method deactivates the bar and also hides `UIBuildingInfo`, which is exactly what the other two branches already do for their types.

The second problem is timing. OnLongTap checks `CurrentSpawnBuilding`, `CurrentEditBuilding` and `Status == Normal`, then only starts the arrow animation. The real switch into edit mode happens later, in `OnAnimationEnd_BuildingArrow`. That method sets `CurrentEditBuilding = this`, shows the grid, sets `AfterLongTapDrag`, forces `Status = Editing` and opens the recycle panel. It re-checks none of those conditions.

The arrow probably plays for a noticeable time, and other input is still accepted during it. Suppose the user long-presses decoration A and then long-presses decoration B before A's arrow ends. Both long presses see `CurrentEditBuilding == null`, so both arrows start. When B's arrow finishes, B becomes the edit building. When A's arrow finishes, today it overwrites `CurrentEditBuilding` with A. B is left in `Editing` with its info bar up, and the edit UI now talks to A. Similarly, if a shop item is spawned while A's arrow plays, A still enters edit mode next to the spawned item. The comment claiming that only Normal decorations reach the status assignment is also weaker than it sounds, because the status is checked only at press time.

I want the animation end to decide again, using the current state. It should always stop and hide the arrow, since the animation is over either way. After that, it should enter edit mode only if no building is being spawned, no building is in edit mode, and the decoration is still `Normal`. Otherwise it simply returns. With that rule, A in the example above stops its arrow and stays `Normal`, and B keeps edit mode.

I prefer this over some kind of "arrow pending" reservation on the manager. A reservation would need a new shared field and would have to be released on every cancel path. Re-checking at the point where the state actually changes needs nothing new. It also covers changes made by any other code path, such as a shop spawn.

I also stop a second long press from restarting the arrow when it is already playing. The press-time checks still pass in that case, because the decoration is still `Normal` and nothing is in edit mode. `Play(false)` would then restart the animation and delay edit mode for no reason.

Order inside the end handler changes slightly. The arrow is now stopped and hidden before the info bar is shown rather than after. Those two objects are independent, so nothing visible changes. I also rewrite the status comment so it refers to the check now made right above the assignment.

Callers elsewhere only use `SetFinalPos`, `SetInitPos`, `ShowInfoUI`, `HideUIInfo`, `SetPos` and `FinishCompleteBuild`, and none of those change. The behaviour a test should pin down has four parts. First, a long press with a decoration picked hides that decoration's bar. Second, if `CurrentEditBuilding` is set while the arrow plays, the animation end leaves it untouched and leaves this decoration `Normal` with the arrow hidden. Third, the same holds if `CurrentSpawnBuilding` becomes non-null during the arrow. Fourth, the normal path still ends with this decoration as the edit building and in `Editing` status.

One case I accept is a long press on the decoration that is itself the picked building. Its own bar gets hidden first and is shown again when the arrow finishes, which matches what happens today for the other types.

@@ -57,6 +57,11 @@
                 BuildingHouseObject building = _manager.CurrentPickedBuilding as BuildingHouseObject;
                 building.HideUIInfo();
             }
+            else if (_manager.CurrentPickedBuilding is BuildingDecorateObject)
+            {
+                BuildingDecorateObject building = _manager.CurrentPickedBuilding as BuildingDecorateObject;
+                building.HideUIInfo();
+            }
             _manager.CurrentPickedBuilding = null;
         }
 
@@ -72,6 +77,12 @@
         // Only Normal decorations can enter edit mode. This is stricter than for community
         // buildings.
         if (Status != EBuildingStatus.Normal || _manager.CurrentEditBuilding != null)//非Normal和Selected状态的建筑不能编辑
+        {
+            return;
+        }
+
+        // A second long press while the arrow is still playing must not restart it.
+        if (this.ani_BuildingUpgrade.gameObject.activeSelf)
         {
             return;
         }
@@ -286,14 +297,31 @@
 
     public void OnAnimationEnd_BuildingArrow()
     {
+        this.ani_BuildingUpgrade.Stop();
+        this.ani_BuildingUpgrade.gameObject.SetActive(false);
+
+        // The arrow plays for a while after the long tap. If a building was spawned from the shop,
+        // another building entered edit mode, or this decoration left Normal in the meantime,
+        // it does not enter edit mode.
+        if (_manager.CurrentSpawnBuilding != null)
+        {
+            return;
+        }
+        if (_manager.CurrentEditBuilding != null)
+        {
+            return;
+        }
+        if (Status != EBuildingStatus.Normal)
+        {
+            return;
+        }
+
         //显示建筑信息
         this.ShowInfoUI(true);
-        this.ani_BuildingUpgrade.Stop();
-        this.ani_BuildingUpgrade.gameObject.SetActive(false);
         this._manager.CurrentEditBuilding = this;
         BuildingObjectManager.Instance._GeziTmx.SetActive(true);
         this._manager.AfterLongTapDrag = true;
-        // No previous status is saved, because only Normal decorations get here through OnLongTap.
+        // No previous status is saved, because the status was checked to be Normal just above.
         this.Status = EBuildingStatus.Editing;
         SetGoPosZ(-2);
         if (UISystemMain.Instance != null)
